The places panel only shows its "No Results" text when the hosting page sets that text's visibility itself. An empty result set on its own leaves the panel blank, so every host has to repeat the same emptiness check. Please let a host opt in to having the panel manage this. The text should appear when a search has delivered an empty set, and stay hidden while results are still null, when there are items, or while the error state is showing. It should also follow result collections that change in place. Hosts that do not opt in must see no difference.

The comment in the NoResultsTextVisibility getter states the gap plainly: the value defaults to Collapsed, is not derived from SearchResults being empty, and the caller has to set it before the text appears. The registrations agree with it. SearchResults is registered with only null in its metadata and ErrorStateVisibility with a null callback, so no callback in the control runs when either one changes.

The consequence is easy to trace. If a host assigns an empty list to SearchResults and does nothing else, NoResultsTextVisibility stays at Collapsed and the user gets an empty panel with no explanation. The host has to notice the empty list and set a second property to match. The control already receives everything needed to make that decision, so asking each host to repeat it invites the two values to drift apart.

I want this to be opt-in rather than a new default. Existing hosts may set NoResultsTextVisibility on their own schedule, perhaps holding the text back until a request completes, and a control that suddenly wrote to that property would fight them. A boolean dependency property named AutoNoResultsText, defaulting to false, fits the way the control exposes its other settings and can be set from XAML. While it is false, the refresh method returns before it touches the visibility.

The rule itself needs three inputs. The text is shown only when SearchResults is not null, contains nothing, and ErrorStateVisibility is not Visible. Null has to be kept apart from empty: null is the state before any search has delivered anything, and telling the user there are no results at that moment would be wrong. The error state matters because a failed search may well leave an empty list behind, and showing an error together with a claim that nothing was found gives two conflicting messages.

Taking concrete values, suppose the host assigns a new empty List of SearchResult and leaves the error state Collapsed. Today NoResultsTextVisibility reads Collapsed afterwards. With the option on it reads Visible, and with the option off it still reads Collapsed. If the host then sets ErrorStateVisibility to Visible, the opted-in panel goes back to Collapsed, and it returns to Visible once the error is cleared while the list is still empty.

All three inputs are dependency properties, so one shared property-changed callback covers them. I prefer that to putting logic in the CLR setters, because bindings and styles write through the property system and bypass those setters; a setter-based version would work from code and fail silently from XAML. Sharing the callback also makes the order of assignment irrelevant. Turning the option on after the results have arrived gives the same answer as turning it on first, since every call recomputes from the current values.

Replacing the SearchResults reference is not the only way results can change. The property is typed as IEnumerable, so a host can hand over an ObservableCollection once and then add to it or clear it. The property callback does not run for that, and an opted-in panel would keep showing the text above freshly added items. So the control also listens to INotifyCollectionChanged when the sequence implements it. An empty observable collection gives Visible, adding one SearchResult gives Collapsed, and clearing it gives Visible again.

That subscription needs some care, because the collection then holds a reference to the control. I remember the collection being followed in observedResults and compare it by reference with the one that should be followed. When they differ, the handler is detached from the old one and attached to the new one. With the option off the wanted collection is null, so hosts that never opt in get no subscription, and switching the option off drops an existing one. A collection that outlives the page can still keep an opted-in control alive until SearchResults is replaced or the option is turned off, which seems an acceptable price for something the host chooses.

There is one interaction worth documenting on the property. When the option is on, the control assigns NoResultsTextVisibility as a local value, and that replaces a one-way binding a host may have placed there. I considered a separate read-only computed property to avoid this, but the text block is probably bound to the existing property in the markup, so that would need a change there as well. Using the existing property keeps the work in one file, and the summary comment can tell hosts not to set both.

Switching the option off at runtime deserves a deliberate choice too. I leave NoResultsTextVisibility at its last value instead of forcing it to Collapsed, because from that point the property belongs to the caller again, and resetting it could overwrite something the caller is about to set or already relies on. Anyone who turns the option off can assign the visibility they want.

For the emptiness check I use Any from System.Linq, which stops at the first element. A lazily evaluated sequence would be started one additional time on every refresh when the option is on, which matters only if producing its first element is expensive; a materialised list, the likely case for search results, pays almost nothing. Collection notifications are handled on whichever thread raises them, so an opted-in host has to change its collection on the UI thread, which a bound list probably requires of it anyway.

Tests should pin down that the default leaves the visibility untouched for an empty list, that the opted-in panel gives Collapsed for null and for a non-empty list and Visible for an empty one, and that a visible error state wins over emptiness. Further cases should cover adding to and clearing an observable collection, replacing it and then changing the old one without effect, and enabling the option after the results are set. The getter comment also has to change, since its claim that the caller must always set the value holds only while the option is off.

@@ -7,6 +7,7 @@
 	using CydeNo.UIComponents.Ads;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Device.Location;
 	using System.Linq;
 	using System.Windows;
@@ -55,6 +56,12 @@
 		public static readonly DependencyProperty NoResultsTextVisibilityProperty =
 			DependencyProperty.Register("NoResultsTextVisibility", typeof(System.Windows.Visibility), typeof(PlacesBodyContent), new PropertyMetadata(System.Windows.Visibility.Collapsed, null));
 
+		/// <summary>
+		/// Identifies the Dependency Property "AutoNoResultsText"
+		/// </summary>
+		public static readonly DependencyProperty AutoNoResultsTextProperty =
+			DependencyProperty.Register("AutoNoResultsText", typeof(bool), typeof(PlacesBodyContent), new PropertyMetadata(false, OnNoResultsInputChanged));
+
 
 		/// <summary>
 		/// Identifies the Dependency Property "FilterTextVisibility"
@@ -66,7 +73,7 @@
 		/// Identifies the Dependency Property "SearchResults"
 		/// </summary>
 		public static readonly DependencyProperty SearchResultsProperty =
-			DependencyProperty.Register("SearchResults", typeof(IEnumerable<SearchResult>), typeof(PlacesBodyContent), new PropertyMetadata(null));
+			DependencyProperty.Register("SearchResults", typeof(IEnumerable<SearchResult>), typeof(PlacesBodyContent), new PropertyMetadata(OnNoResultsInputChanged));
 
 		/// <summary>
 		/// Identifies the Dependency Property "SearchResultTappedCommand"
@@ -78,7 +85,7 @@
 		/// Identifies the Dependency Property "ErrorStateVisibility"
 		/// </summary>
 		public static readonly DependencyProperty ErrorStateVisibilityProperty =
-			DependencyProperty.Register("ErrorStateVisibility", typeof(Visibility), typeof(PlacesBodyContent), new PropertyMetadata(Visibility.Collapsed, null));
+			DependencyProperty.Register("ErrorStateVisibility", typeof(Visibility), typeof(PlacesBodyContent), new PropertyMetadata(Visibility.Collapsed, OnNoResultsInputChanged));
 
 		/// <summary>
 		/// Identifies the Dependency Property "AdListTeaserContext"
@@ -126,6 +133,58 @@
 		}
 
 		/// <summary>
+		/// The result collection whose in-place changes are currently followed, if any.
+		/// </summary>
+		private INotifyCollectionChanged observedResults;
+
+		/// <summary>
+		/// Called when any property that decides the automatic "No Results" text changes.
+		/// </summary>
+		private static void OnNoResultsInputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			((PlacesBodyContent)sender).RefreshNoResultsText();
+		}
+
+		private void OnSearchResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			this.RefreshNoResultsText();
+		}
+
+		/// <summary>
+		/// Recomputes NoResultsTextVisibility while AutoNoResultsText is on; otherwise leaves it to the caller.
+		/// </summary>
+		private void RefreshNoResultsText()
+		{
+			// Only follow the collection while the option is on, so other hosts get no subscription.
+			INotifyCollectionChanged current = this.AutoNoResultsText ? this.SearchResults as INotifyCollectionChanged : null;
+			if (!object.ReferenceEquals(current, this.observedResults))
+			{
+				if (this.observedResults != null)
+				{
+					this.observedResults.CollectionChanged -= OnSearchResultsCollectionChanged;
+				}
+
+				if (current != null)
+				{
+					current.CollectionChanged += OnSearchResultsCollectionChanged;
+				}
+
+				this.observedResults = current;
+			}
+
+			if (!this.AutoNoResultsText)
+			{
+				return;
+			}
+
+			// Null means that no search has delivered yet, which is not the same as finding nothing.
+			bool showText = this.SearchResults != null
+				&& !this.SearchResults.Any()
+				&& this.ErrorStateVisibility != Visibility.Visible;
+			this.NoResultsTextVisibility = showText ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// [component] If True, shows the distance of each item from the current position.
 		/// </summary>
 		public bool ShowItemDistance
@@ -241,14 +300,31 @@
 		}
 
 		/// <summary>
+		/// [component] If True, the control sets NoResultsTextVisibility itself from SearchResults and
+		/// ErrorStateVisibility. Do not set or bind NoResultsTextVisibility at the same time.
+		/// </summary>
+		public bool AutoNoResultsText
+		{
+			get
+			{
+				return (bool)GetValue(AutoNoResultsTextProperty);
+			}
+
+			set
+			{
+				SetValue(AutoNoResultsTextProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// [component] Gets or sets the visibility of the "No Results" text block.
 		/// </summary>
 		public Visibility NoResultsTextVisibility
 		{
 			get
 			{
-				// Defaults to Collapsed. It is not derived from SearchResults being empty, so the
-				// caller must set it for the no-results text to appear.
+				// Defaults to Collapsed. Unless AutoNoResultsText is on, it is not derived from
+				// SearchResults being empty, so the caller must set it for the text to appear.
 				return (Visibility)GetValue(NoResultsTextVisibilityProperty);
 			}
 
